The deprecation message for the old account fields is typed out twice, once on the `OtherAccountId` alias and once on `AccountType`. The two copies can drift apart. The text also names `OtherSupplierId`, which this class does not have, and rewording it today means finding and changing both copies.

The message should be held in one place that both members share. Callers must keep seeing exactly the same obsolete warning text. While tidying, the stacked attributes on `SelvevelDeliveryId` should read as one declaration. Nothing about serialization, checksums or the alias behaviour may change.

Two members of this transfer type are obsolete: the `OtherAccountId` alias and the `AccountType` property. Each has its own `[Obsolete("Use OtherCustomerId and OtherSupplierId instead.")]` attribute with the full string literal repeated. The literal matches character for character today. Nothing ties the two together, though, so editing one and forgetting the other is easy. There is a real reason someone will edit it: the message points at `OtherSupplierId`, and no such property exists on this class. When that wording is corrected, it should be corrected once.

C# allows a constant string as an attribute argument, so the simplest fix is a private const on the class that both `Obsolete` attributes reference. A static readonly field would not compile in an attribute. A separate shared constants class would spread a message that only this type uses across the codebase. A private const keeps the text next to the members it describes and adds nothing to the public surface.

I also considered fixing the `OtherSupplierId` wording now. I am leaving it. The text callers see in their CS0618 warnings should stay identical, so that anyone matching on it, or suppressing by message in reviews, sees no difference. Once the text lives in one constant, correcting it later is a one-line change. That is the point of this refactor.

The second awkward spot is `SelvevelDeliveryId`. It carries `[ChecksumIgnore]` and `[ForeignKey(nameof(Delivery))]` on two separate lines, directly under a summary that explains the foreign key. Writing them as one attribute list, `[ChecksumIgnore, ForeignKey(nameof(Delivery))]`, produces the same attributes on the same property. It also makes this id easy to spot among the other `Selvevel*` ids, which each carry only `[ChecksumIgnore]`. The summary above it stays true as written, because the foreign key still ties this id to the `Delivery` navigation property below.

Could the new const leak into serialization or checksum computation? A const is a static literal field, not a property. Reflection over public instance properties will not see it, and a private member is not picked up by ordinary JSON serializers. The checksum logic in `TransferPropertiesBase` or its helpers probably walks properties and honours `ChecksumIgnore`. If so, it never touches the const, and the set of checksummed properties stays the same. That still has to be checked, but nothing in this type suggests field-based checksumming. I am keeping property declaration order exactly as it is. Reordering could change serialized member order or whatever order-sensitive hashing the base class does, and grouping `OtherOrderId` with the other external ids is not worth that risk.

Behaviour at the call sites does not move. Setting `OtherAccountId = "C-1"` writes through to `OtherCustomerId`, so `OtherCustomerId` reads "C-1". Setting `OtherCustomerId = "C-2"` makes `OtherAccountId` read "C-2". Both accesses still raise the obsolete warning, and its text is "Use OtherCustomerId and OtherSupplierId instead." before and after. `SelvevelOrderId` is not part of this refactor. With sales order 3 alone it gives 3. Add packing slip 2 and it gives 2. Add delivery 1 and it gives 1. With all three null it gives null.

`AccountType` keeps its type, its accessors and its obsolete status. Only the attribute argument changes from a literal to the constant. The compiler substitutes the same string into the attribute metadata, so anything reading `ObsoleteAttribute.Message` through reflection gets the same value.

The existing tests already pin the alias round-trip and the precedence of `SelvevelOrderId`, and they should pass unchanged. One more assertion would be worth adding: read the `ObsoleteAttribute` from both `OtherAccountId` and `AccountType` through reflection and check that their messages are equal. That makes the shared-message guarantee explicit and catches any future copy that slips back to a literal. A reflection check that `SelvevelDeliveryId` still carries both `ChecksumIgnoreAttribute` and a `ForeignKeyAttribute` naming "Delivery" would guard the merged attribute list.

The edge cases are all compile-time. The const must be declared before nothing in particular, since member order in a class does not matter for const references, but I place it at the top of the class so readers meet it before its two uses. It has to be `const`, not `static readonly`, or the attributes stop compiling. It stays private, so no other file can come to depend on it.

@@ -13,13 +13,18 @@
 {
     public class PackagingTransactionTransfer : TransferPropertiesBase
     {
+        /// <summary>
+        /// Shared message for the members that predate the split into customer and supplier ids.
+        /// </summary>
+        private const string ObsoleteAccountMessage = "Use OtherCustomerId and OtherSupplierId instead.";
+
         public DateTime Created { get; set; }
 
         /// <summary>
         /// OtherAccountId is only an alias. Reading or writing it uses OtherCustomerId and stores
         /// nothing of its own.
         /// </summary>
-        [Obsolete("Use OtherCustomerId and OtherSupplierId instead.")]
+        [Obsolete(ObsoleteAccountMessage)]
         public string OtherAccountId
         {
             get => OtherCustomerId;
@@ -32,7 +37,7 @@
         public string OtherPackingSlipId { get; set; }
         public string OtherSalesOrderId { get; set; }
 
-        [Obsolete("Use OtherCustomerId and OtherSupplierId instead.")]
+        [Obsolete(ObsoleteAccountMessage)]
         public AccountType AccountType { get; set; }
 
         /// <summary>
@@ -48,8 +53,7 @@
         /// <summary>
         /// ForeignKey ties this id to the Delivery navigation property below.
         /// </summary>
-        [ChecksumIgnore]
-        [ForeignKey(nameof(Delivery))]
+        [ChecksumIgnore, ForeignKey(nameof(Delivery))]
         public int? SelvevelDeliveryId { get; set; }
 
         [ChecksumIgnore]
